Deleting a selection that holds both printed and non-printed order items means asking plugin handlers twice, through two separate hooks with separate handler checks, and joining the answers by hand. A caller that forgets one half silently bypasses plugins. Callers should be able to check for delete handlers and collect all their answers for a mixed selection in one step, with existing providers and callers left working as they are.

The provider treats item deletion as two unrelated events. OnBeforeDeleteNonPrintedItems takes the order, item ids, user and progress callback, while OnBeforeDeletePrintedItems takes the same plus an IOrderDeletionMethod. Each has its own Has property and returns its own collection of strings. Nothing ties them together, so whoever deletes a mixed selection has to know that both exist, check both, call both and merge the results. The strings are probably objections or messages from plugins, which makes a forgotten half costly: the handlers on that side are simply never asked.

The obvious move is another member on INotificationsProvider, but several provider classes implement this interface across API version folders, and a new abstract member would break every one of them until each gained the same few lines. A default interface body would avoid that only on a runtime and language version that support it, which I would have to check first. Extension methods need neither. The combined behaviour is built entirely from members the interface already has, so a small static class beside it serves every provider at once. Both existing hooks keep their signatures, and code that calls them directly gets what it gets today.

I want two methods. HasBeforeDeleteItemsHandlers is true when either side has handlers, so a caller can still decide early whether to prepare arguments or show progress. OnBeforeDeleteItems takes the two id collections separately, because only the caller knows which items are printed and the hooks need them apart. It calls a hook only when its ids are non-empty and it has handlers, non-printed first, and returns all strings in that order. I do not stop after the first hook answers, so the user can see everything the plugins say at once.

Take non-printed ids A and B, printed id C, and handlers on both sides that answer "x" and "y". Today the caller makes two calls and holds two collections, one with "x" and one with "y"; calling only the first loses "y". With the combined call it gets one collection holding "x" then "y". If the printed collection is empty, the printed hook is not invoked and the result is just "x". With both collections empty, or no handlers at all, the result is an empty collection, not null.

The early check knows nothing of the ids, so it can be true while the later call finds nothing to run; that costs at most a needless progress bar. I pass the deletion method only to the printed hook, as now. The merge relies on hooks returning a collection rather than null, which the providers probably do but which is worth confirming. Tests with a fake provider should pin down the order of the merged strings, that an empty side is never called, that a side without handlers is never called, and that the check is true for either side alone. The comment on the printed hook should also point readers to the combined call.

@@ -107,7 +107,9 @@
         IReadOnlyCollection<string> OnBeforeDeleteNonPrintedItems(IBaseOrderEntity order, IReadOnlyCollection<Guid> orderItemId, IUser user, Action<string> changeProgressBarMessage);
         bool HasBeforeDeletePrintedItemsHandlers { get; }
         /// <summary>
-        /// Of the three item hooks, only the printed-items one takes an IOrderDeletionMethod.
+        /// Of the three item hooks, only the printed-items one takes an IOrderDeletionMethod. For a
+        /// selection that mixes printed and non-printed items, the OnBeforeDeleteItems extension
+        /// below covers both delete hooks in one call.
         /// </summary>
         IReadOnlyCollection<string> OnBeforeDeletePrintedItems(IBaseOrderEntity order, IReadOnlyCollection<Guid> orderItemIds, IOrderDeletionMethod deletionMethod, IUser user, Action<string> changeProgressBarMessage);
         IReadOnlyCollection<string> OnBeforeDeleteOrder(IBaseOrderEntity order, IUser user, Action<string> changeProgressBarMessage);
@@ -197,4 +199,37 @@
         /// </summary>
         IReadOnlyCollection<string> OnBeforeDeliverySend(IDeliveryOrderEntity order, Action<string> changeProgressBarMessage);
     }
+
+    /// <summary>
+    /// Combines the printed and non-printed delete hooks for callers that delete a mixed selection.
+    /// These are extensions, so providers have nothing more to implement.
+    /// </summary>
+    public static class NotificationsProviderDeleteItemsExtensions
+    {
+        public static bool HasBeforeDeleteItemsHandlers(this INotificationsProvider provider)
+        {
+            return provider.HasBeforeDeleteNonPrintedItemsHandlers || provider.HasBeforeDeletePrintedItemsHandlers;
+        }
+
+        /// <summary>
+        /// Calls each delete hook that has both items and handlers, non-printed items first, and
+        /// returns the strings of both in that order.
+        /// </summary>
+        public static IReadOnlyCollection<string> OnBeforeDeleteItems(
+            this INotificationsProvider provider,
+            IBaseOrderEntity order,
+            IReadOnlyCollection<Guid> nonPrintedItemIds,
+            IReadOnlyCollection<Guid> printedItemIds,
+            IOrderDeletionMethod deletionMethod,
+            IUser user,
+            Action<string> changeProgressBarMessage)
+        {
+            var results = new List<string>();
+            if (nonPrintedItemIds.Count > 0 && provider.HasBeforeDeleteNonPrintedItemsHandlers)
+                results.AddRange(provider.OnBeforeDeleteNonPrintedItems(order, nonPrintedItemIds, user, changeProgressBarMessage));
+            if (printedItemIds.Count > 0 && provider.HasBeforeDeletePrintedItemsHandlers)
+                results.AddRange(provider.OnBeforeDeletePrintedItems(order, printedItemIds, deletionMethod, user, changeProgressBarMessage));
+            return results;
+        }
+    }
 }
